Trying a part on in the parts shop changes nothing in the fitted-slot icons. The controller remembers which fitting is being tried on for each type, but the slots keep showing only what the car really has fitted, so the player cannot see the part they are previewing. Tried-on parts should appear in their slot in place of the fitted one. A try-on should end by itself once that same fitting is really equipped on the chosen car. There should also be a way to drop every try-on at once, so the slots show the real fittings again.

The controller keeps a try-on map, TryOnDic, from fitting type to the fitting id being tried on. ResetTryOn fills it: it looks up the fitting row, stores TryOnDic[fit.type] = id, and, when the window is open, calls StopTryOn on every row except the one that started the try-on. That is all it does. The map is otherwise only cleared, in ChangeCar and Destroy. No code reads it.

The slot icons are drawn by SetSlotIcons. It builds a seven-entry string array indexed by fitting type. It fills it from currstMyCar.fittings through the fitting table, then passes each icon with a visibility flag to the six slot setters on the view. The try-on map plays no part there. A row can mark itself as tried on, and the controller remembers the choice, but the slots the player looks at keep showing the car as it is. For a shop whose point is to preview a part before buying it, this is the obvious gap.

Take a concrete case. Say the chosen car has engine 201 fitted, whose row gives icon "e201", and the player tries on engine 205 with icon "e205". Today TryOnDic becomes {2: 205} and the engine slot still gets Setsp_Enginemask(true, "e201"). With the new lines the same press stores the same entry, but the engine slot gets Setsp_Enginemask(true, "e205"). If the car has no engine fitted, today the slot is hidden with (false, null). With the try-on it shows "e205".

The simplest place to show try-ons is SetSlotIcons itself. After the fitted fittings fill the array, I walk TryOnDic and write each tried-on fitting's icon over its type's entry, with the same table lookup and the same 1 to 6 bound. Everything that ends in RefreshView then shows try-ons for free: tab and mode switches, server replies, car changes. I read the type from the fitting row rather than trusting the dictionary key. ResetTryOn keys by fit.type, so the two agree, but the bound check on the row's own type keeps a bad table row from indexing past the array. A try-on id whose row has vanished from the table is simply skipped, as fitted ids already are.

ResetTryOn also has to redraw the slots. Calling the whole RefreshView would be wrong there. It rebuilds every row with Init, and probably resets the very try-on mark the row just set. It also repositions the wrap content and resets the scroll view, so the list would jump back to its start on every try-on. SetSlotIcons alone touches only the six slot images. I call it after the rows' marks are stopped and inside the existing check on m_UIPartsShopView. A try-on stored while the window is closed still only goes into the map, as the comment there says, and shows up at the next RefreshView.

Next, a try-on should end once the previewed fitting is really equipped. The load reply arrives through LoadFitting, which hands the car and fitting to OnCarFitting. If the fitting loaded is exactly the one tried on for its type, and the car is the chosen car, the preview has become real, and keeping the entry serves no purpose. It would also shadow any later change of the real fitting. If the player later equips a different engine through the owned list, the slot would keep showing the stale preview.

So LoadFitting removes the entry for msg.fit.type when the stored id equals msg.fit.id and msg.car.carid matches currstMyCar.carid. It does this before OnCarFitting runs, so the redraw that follows already reads the cleaned map. I leave UnLoadFitting alone. Unloading a part says nothing about the preview of a part the player is trying. The try-on map also belongs to the chosen car, which is why ChangeCar clears it. A load on some other car must therefore not touch it, hence the car id check.

I do not add null checks on msg.fit or msg.car there. OnCarFitting already dereferences both, so such guards would only move a failure, and that is not what this task is about.

Then there is a way to drop all try-ons. I add a public method that does nothing when the map is already empty. Otherwise it clears the map and, with the window open, stops the mark on every row, including inactive ones, since GetItems passes true. It then redraws just the slot icons. It clears everything rather than one type for a reason. The rows do not expose their fitting's type to the controller. Stopping every row's mark is only correct when every try-on goes, and a per-type version would either leave stale marks or wipe marks of other types.

I considered wiring a new reset button through the dispatcher, like the others in the constructor and Dispose. But the view would have to raise that event, and nothing in the view does yet. The method is therefore public, for the view or the guidance to call, in the same way ResetTryOn and SetBtnBuyBoxCollider are called from outside.

Some comments become false or incomplete. The file header says every path ends in RefreshView, which rebuilds the rows and the fitted-slot icons. It should now say the icons show try-ons over fitted parts. The class summary, the TryOnDic summary and the ResetTryOn summary get a sentence each. The ChangeCar comment, "Try-ons belong to the previous car, so they are dropped", stays true. Its RefreshView now also redraws the slots without the dropped previews. Destroy is unchanged. It still clears the map, and with the view gone neither ResetTryOn nor the new method draws anything.

Two edge cases need a decision. The first is trying on the fitting that is already fitted. The slot then shows the same icon either way, which is harmless. The second is a try-on of a type outside 1 to 6, which the bound check ignores. The rows themselves are not re-inited by the new paths, so scroll position and row states stay as they are. Callers of ResetTryOn keep passing the same id and row and get the same map entry and row marks. The only extra effect is the slot redraw.

A test should pin down the following. After ResetTryOn for a known fitting, that type's slot setter receives the tried-on icon with true, while other types keep the fitted icons. A load reply for the tried-on id on the chosen car removes the entry, and the slot then shows the fitted icon from the new car object. A load for another car, or of a different id, leaves the map as it was. Clearing try-ons with an empty map touches nothing, and with entries it empties the map and restores the fitted icons. With the window closed, ResetTryOn still stores the entry and calls no view method.

@@ -1,7 +1,8 @@
 /*
  * Drives the parts shop window. It holds the chosen car, the tab, the shop-or-owned mode and a
  * try-on map. Every button press, server reply and car change ends in RefreshView, which rebuilds
- * the rows and the fitted-slot icons. Rows come either from the player's stored fittings or, in
+ * the rows and the fitted-slot icons; a tried-on fitting is shown in its slot over the fitted one.
+ * Rows come either from the player's stored fittings or, in
  * the shop, from on-sale fitting table rows wrapped in new stMyFitting objects that have only id
  * and type set. Destroy clears the view so that later replies only update stored data, and Dispose
  * removes the listeners the constructor added.
@@ -15,6 +16,7 @@
 /// player's own ones, one fitting type a tab, for the car chosen with the arrows. Buying goes
 /// through PromptboxCtrl (c2s_buy_fitting → 10059), equipping and unequipping through the rows
 /// (c2s_load_fitting → 10060, c2s_unload_fitting → 10061); the owned list is 10057.
+/// The slot icons preview the fittings being tried on until they are loaded or cleared.
 /// Fitting types: 1 character, 2 engine, 3 balloon, 4 accelerator, 5 decoration, 6 headdress.
 /// </summary>
 public class PartsShopCtrl : UISingleton<PartsShopCtrl>, ISystemCtrl
@@ -32,7 +34,8 @@
     public stMyCar currstMyCar;
 
     /// <summary>
-    /// Fitting type → the fitting id being tried on.
+    /// Fitting type → the fitting id being tried on. The slot icons show these in place of the
+    /// chosen car's fitted fittings of the same type.
     /// </summary>
     public Dictionary<int, int> TryOnDic = new Dictionary<int, int>();
 
@@ -194,7 +197,8 @@
     }
 
     /// <summary>
-    /// One fitting a type is tried on; the other rows stop their try-on mark.
+    /// One fitting a type is tried on; the other rows stop their try-on mark and the slot of that
+    /// type shows the tried-on fitting.
     /// </summary>
     public void ResetTryOn(int id, PartsShopItem item)
     {
@@ -219,6 +223,31 @@
                 items[i].StopTryOn();
             }
         }
+        // Only the slot icons are redrawn, so the rows and the scroll position stay as they are.
+        SetSlotIcons();
+    }
+
+    /// <summary>
+    /// Drops every try-on: the rows stop their marks and the slots show the car's fitted fittings
+    /// again.
+    /// </summary>
+    public void ClearTryOn()
+    {
+        if (TryOnDic.Count == 0)
+        {
+            return;
+        }
+        TryOnDic.Clear();
+        if (m_UIPartsShopView == null)
+        {
+            return;
+        }
+        PartsShopItem[] items = GetItems();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].StopTryOn();
+        }
+        SetSlotIcons();
     }
 
     /// <summary>
@@ -288,6 +317,14 @@
 
     public void LoadFitting(s2c_syn_load_fit msg)
     {
+        // A fitting tried on for the chosen car is now fitted for real, so its try-on ends before
+        // the view is redrawn.
+        int tryOnId;
+        if (currstMyCar != null && currstMyCar.carid == msg.car.carid
+            && TryOnDic.TryGetValue(msg.fit.type, out tryOnId) && tryOnId == msg.fit.id)
+        {
+            TryOnDic.Remove(msg.fit.type);
+        }
         OnCarFitting(msg.car, msg.fit);
     }
 
@@ -424,6 +461,16 @@
                 }
             }
         }
+        // Try-ons are drawn over the fitted fittings, so each slot previews the fitting being
+        // tried on. Ids missing from the table and types outside 1 to 6 are skipped.
+        foreach (KeyValuePair<int, int> pair in TryOnDic)
+        {
+            FittingData tried = SingletonTable<FittingDataManager>.Instance.GetItem(pair.Value);
+            if (tried != null && tried.type >= 1 && tried.type <= 6)
+            {
+                icons[tried.type] = tried.icon;
+            }
+        }
         // A null icon hides that slot's image; each setter gets a visibility flag and the sprite
         // name.
         m_UIPartsShopView.Setsp_Charactermask(icons[1] != null, icons[1]);
